Alignment and snapping copes badly with geometry that is not finite. An item whose bounds hold NaN or infinity can spoil the alignment of a whole moved group, and an item with such a position is still used as something to align with. A point or offset like that is processed as if it were valid. Such items should be passed over, and such points or offsets should give no lines and no snap. A negative or NaN snapping distance should raise a clear argument error while snapping is on, instead of looking like "nothing nearby".

The service takes rectangles from items, joins those of the moved items into one, and compares the result with the rectangles of the other items on the page. All of that rests on the numbers being real page coordinates. The present code knows this only in part. The method that collects the other items rejects empty bounds and infinite widths or heights, while the method that joins the moved items rejects empty bounds and nothing else. Two halves of one calculation therefore disagree about what counts as a usable rectangle.

The moved side shows the damage best. Take a group of two items, one with bounds at X 10, Y 10, 20 wide and 20 high, the other at X 50 with a Y of NaN and the same size. Neither is empty, so both go into Rect.Union. The union takes the smaller Y with Math.Min, which returns NaN as soon as one argument is NaN, and the height goes the same way. The group ends up at X 10 with a width of 60 and no meaningful vertical extent. One bad member has taken the vertical alignment of its healthy neighbour with it.

Infinity does the same in another shape. If the second item is infinitely wide, the union is infinitely wide too, and a centre or right edge derived from it is no place on a page. Any line spanning the joined rectangle would probably get an endpoint that cannot be drawn. That is worse than having no line, because the fault then surfaces in the rendering code, far from its cause.

The target side has a narrower hole. A rectangle with a Y of NaN, a width of 50 and a height of 20 passes all three conditions: it is not empty, and neither dimension is infinite. The same holds for an infinite X with an ordinary width. The check looks at sizes but never at positions, and it looks for infinity but never for NaN. So I want one rule for both sides, not a second patch to each list of conditions.

The rule I settle on is that a rectangle is usable when it is not empty and its top-left and bottom-right corners are both finite. Checking the two corners covers more than it seems to. A NaN or infinite width makes the right edge NaN or infinite, since that edge is the left one plus the width, and height behaves the same way. Position and size are thus tested together, and the old conditions on infinite width and height are contained in the new one.

Both the joining method and the target method then draw their rectangles from one shared helper. For the group above, the joined bounds become X 10, Y 10, 20 by 20, which is the healthy item alone. The target with the NaN position disappears from the array. For targets, the exclusion of moved items and the caller's filter still run before the bounds are read, so the filter is asked about the same items in the same order as now.

I consider salvaging the good direction of a half-broken rectangle, so that an item with a valid X and a NaN Y could still align vertically. I decide against it. An alignment line has two endpoints and runs over both rectangles, so it needs both directions even when only one coordinate is shared. The present code already drops a target entirely when just one of its dimensions is infinite, and following that precedent is simpler to explain than a rule per axis.

That choice has one consequence worth stating. A single moved item with a finite left edge and an infinite width is used today, and its left edge may well find a match. Afterwards it has no usable bounds, so it neither snaps nor gets lines. This matches how the same item is already treated when something else is being moved towards it, and I think the symmetry is worth more than a snap on half a rectangle.

When no member of the group is usable, the joined bounds are Rect.Empty. The snapping method already returns false for that. The drawing method instead hands the empty rectangle onward, relying on its infinite coordinates never matching anything. With more items now able to drop out, I prefer an explicit early return of an empty sequence there, so that the two methods read alike and no target is collected for nothing.

Items are not the only source of bad numbers. The offset passed by reference and the point on the page come straight from the caller. With an offset of NaN in X and 3 in Y, the Y direction can probably still find a neighbour, and the caller would then be told that the group snaps while holding an X that is still NaN, because adding anything to NaN leaves NaN. Under the new check the answer is false and the offset is left exactly as it came. A point with a bad coordinate likewise gives no lines, and for snapping it gives false with the output vector at its default.

The snapping distance is a different kind of input. Coordinates can go wrong in the middle of a drag through some layout calculation, and interrupting the user for that would be harsh. A negative or NaN distance is a mistake in the calling code, and no separation between coordinates can ever lie within it. Today this probably looks just like a page with nothing nearby, which is hard to diagnose. An ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message tells the developer what to mend.

I place that check after the test for whether snapping is enabled. With snapping off the distance is not used, and a caller that passes some placeholder in that state should go on getting false. Zero stays allowed, since it sensibly means exact matches only. Positive infinity stays allowed as well: it reads as no limit, and refusing it would take away something that has a meaning. So a distance of -1 raises the error while snapping is on, and 0 does not.

The method signatures stay as they are. The base class of the interactive item editors holds the service through its interface in a protected property, and nothing about that property is affected. What still has to be checked is whether any editor computes its distance in a way that could go below zero, for instance from a stored option. The finiteness test itself uses double.IsNaN and double.IsInfinity, in keeping with the infinity checks already here, and so does not depend on which framework version offers a combined method.

Tests should pin down the mixed group first: a healthy item with a NaN or infinitely wide companion must align exactly as it does alone. Next come targets with a NaN or infinite position, which must produce neither snap nor line, and a group made only of unusable items. For offsets and points, one bad coordinate should be tried in each direction, with the offset compared before and after. For the distance, -1 and NaN should throw with snapping on and return false with it off, while 0 should still accept an exact match.

@@ -16,6 +16,8 @@
     // from its callers (the page's snapping controls and the item editors). Items align by their bounds' left edges,
     // centres and right edges, and by their bottom edges, centres and top edges, while the document's options snap to
     // primitive boundaries; an alignment line runs along the shared coordinate over both items.
+    // Bounds, points and offsets with a coordinate that is not a finite number have no place on the page: an item with
+    // such bounds is passed over, whether it is moved or aligned with, and such a point or offset aligns with nothing.
     [Export(typeof(IPrimitiveAlignmentService))]
     internal class PrimitiveAlignmentService : IPrimitiveAlignmentService
     {
@@ -33,17 +35,26 @@
         public IEnumerable<AlignmentLine> GetActualAlignmentLinesForPrimitiveForDrawing(DrawingDocumentItem primitive) =>
             GetActualAlignmentLinesForPrimitiveGroupForDrawing(primitive == null ? null : new[] { primitive });
 
+        /// <summary>
+        /// The lines of the group's common bounds; none where no item of the group has bounds to align by.
+        /// </summary>
         public IEnumerable<AlignmentLine> GetActualAlignmentLinesForPrimitiveGroupForDrawing(DrawingDocumentItem[] primitives)
         {
             var page = primitives?.FirstOrDefault()?.Page;
             if (!IsEnabled(page))
                 return Enumerable.Empty<AlignmentLine>();
-            return Lines(Bounds(primitives), Targets(page, primitives, null), false);
-        }
-
+            var bounds = Bounds(primitives);
+            if (bounds.IsEmpty)
+                return Enumerable.Empty<AlignmentLine>();
+            return Lines(bounds, Targets(page, primitives, null), false);
+        }
+
+        /// <summary>
+        /// The lines through the point; none where one of its coordinates is not a finite number.
+        /// </summary>
         public IEnumerable<AlignmentLine> GetActualAlignmentLinesForPointOnPageForDrawing(Point point, DrawingDocumentPage page)
         {
-            if (!IsEnabled(page))
+            if (!IsEnabled(page) || !IsFinite(point))
                 return Enumerable.Empty<AlignmentLine>();
             return Lines(new Rect(point, point), Targets(page, null, null), true);
         }
@@ -53,12 +64,19 @@
 
         /// <summary>
         /// The group's bounds moved by delta; where one of its edges or centres comes within the distance of another
-        /// item's, delta is corrected to put it there (the nearest in each direction).
-        /// </summary>
+        /// item's, delta is corrected to put it there (the nearest in each direction). A delta that is not finite is left
+        /// as it is and snaps nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Snapping is on and the distance is negative or not a number.
+        /// </exception>
         public bool IsPrimitiveGroupInSnappingZone(DrawingDocumentItem[] primitives, double snappingDistance, ref Vector delta)
         {
             var page = primitives?.FirstOrDefault()?.Page;
             if (!IsEnabled(page))
+                return false;
+            CheckDistance(snappingDistance);
+            if (!IsFinite(delta))
                 return false;
             var bounds = Bounds(primitives);
             if (bounds.IsEmpty)
@@ -73,14 +91,20 @@
 
         /// <summary>
         /// Delta is how far the point lies from the nearest edges or centres of the items the function accepts (all
-        /// when it is null), within the distance.
-        /// </summary>
+        /// when it is null), within the distance. A point that is not finite lies near nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Snapping is on and the distance is negative or not a number.
+        /// </exception>
         public bool IsPointInSnappingZone(Point point, double snappingDistance, DrawingDocumentPage page,
             Func<DrawingDocumentItem, bool> checkPrimitiveFunction, out Vector delta)
         {
             delta = default;
             if (!IsEnabled(page))
                 return false;
+            CheckDistance(snappingDistance);
+            if (!IsFinite(point))
+                return false;
             var correction = Snap(new Rect(point, point), Targets(page, null, checkPrimitiveFunction), snappingDistance);
             if (correction == null)
                 return false;
@@ -91,19 +115,51 @@
         private static bool IsEnabled(DrawingDocumentPage page) =>
             page?.Document?.DocumentOptions is { SnapEnabled: true, SnapToPrimitiveBoundaries: true };
 
+        /// <summary>
+        /// No item can lie within a distance that is negative or not a number: that is a mistake of the caller, and is
+        /// told as one rather than as nothing being near. Zero takes exact matches only.
+        /// </summary>
+        private static void CheckDistance(double snappingDistance)
+        {
+            if (double.IsNaN(snappingDistance) || snappingDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snappingDistance), snappingDistance,
+                    "The snapping distance must be zero or a positive number of page points.");
+            }
+        }
+
+        /// <summary>
+        /// The common bounds of the items that have usable ones; empty where none has.
+        /// </summary>
         private static Rect Bounds(IEnumerable<DrawingDocumentItem> items) =>
-            items.Select(item => item.GetBounds()).Where(rect => !rect.IsEmpty).DefaultIfEmpty(Rect.Empty).Aggregate(Rect.Union);
-
-        /// <summary>
-        /// The bounds of the page's other items: not the moved ones nor their children, and only those the filter accepts.
+            UsableBounds(items).DefaultIfEmpty(Rect.Empty).Aggregate(Rect.Union);
+
+        /// <summary>
+        /// The usable bounds of the page's other items: not the moved ones nor their children, and only those the filter
+        /// accepts.
         /// </summary>
         private static Rect[] Targets(DrawingDocumentPage page, DrawingDocumentItem[] moved, Func<DrawingDocumentItem, bool> filter) =>
-            page.Items
+            UsableBounds(page.Items
                 .Where(item => moved == null || !moved.Any(m => IsOrIsWithin(item, m)))
-                .Where(item => filter == null || filter(item))
-                .Select(item => item.GetBounds())
-                .Where(bounds => !bounds.IsEmpty && !double.IsInfinity(bounds.Width) && !double.IsInfinity(bounds.Height))
+                .Where(item => filter == null || filter(item)))
                 .ToArray();
+
+        /// <summary>
+        /// The bounds of the items, without those that are empty or not finite: a single such rectangle would spoil the
+        /// union of a group, or give a line an end that cannot be drawn.
+        /// </summary>
+        private static IEnumerable<Rect> UsableBounds(IEnumerable<DrawingDocumentItem> items) =>
+            items.Select(item => item.GetBounds()).Where(bounds => IsUsable(bounds));
+
+        // The far corner is the near one plus the size, so the two corners tell of a bad width or height as well.
+        private static bool IsUsable(Rect bounds) =>
+            !bounds.IsEmpty && IsFinite(bounds.TopLeft) && IsFinite(bounds.BottomRight);
+
+        private static bool IsFinite(Point point) => IsFinite(point.X) && IsFinite(point.Y);
+
+        private static bool IsFinite(Vector vector) => IsFinite(vector.X) && IsFinite(vector.Y);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         private static bool IsOrIsWithin(DrawingDocumentItem item, DrawingDocumentItem host)
         {
